Setting up the logic function list with a negative number of slots silently throws away every existing function and leaves an empty list, and nothing says that the configured maximum is wrong. Swapping is just as trusting: an item that is missing or belongs to another list is not refused, so slot positions can end up wrong. Make both cases fail early with an exception that says what was wrong and with which value, and leave the list and the positions as they were. Zero slots and ordinary swaps must keep working as today.

The list has two operations that change it as a whole, and neither looks at its input first. Initialize(int count) only asks whether Count already equals count. If it does not, the list is cleared and a loop runs from zero up to count. Swap hands both items to SharedMethods.Swap and then exchanges their Index values, whatever those items are.

The trouble with a negative count is that it looks like success. Take a list of four slots and Initialize(-1). Count is 4, which differs from -1, so Clear runs. The loop condition 0 < -1 is false at once, so no slot is created. The method returns normally and the four functions are gone. With the new check the same call throws ArgumentOutOfRangeException, carrying the parameter name, the value -1 and a sentence about what is allowed, and the four slots are still there because the check comes before Clear.

Zero has to stay legal. An empty list is a state the program knows: the project tree view tests LogicFunctions.Count against 0, so a module without logic functions is probably normal for some configurations. The condition is therefore count < 0 and not count <= 0. Initialize(0) on four slots still clears the list and builds nothing, exactly as it does now, and a matching count still returns without touching anything.

The parameterless Initialize deserves its own message. It takes its number from LogicFunctionSetting.Max, so a negative value there is a configuration fault and not a fault of the caller, who passed nothing. An ArgumentOutOfRangeException about a parameter called count would send the reader looking in the wrong place. I read the setting into a local, and if it is below zero I throw InvalidOperationException with the setting's name and value in the text. For Max = -3 the message names LogicFunctionSetting.Max and -3. Module also passes the same setting straight to the overload with a count, and that path gets the general message, which still shows the bad value.

I considered treating a negative count as zero instead. That would keep today's outcome and merely make it look deliberate, while the functions would still vanish without a word. Since the damage is lost user content, refusing is the better answer. It does mean that a module built with a negative maximum now fails where it used to come up with an empty list. If any settings use a negative number to mean "none", they would need to use zero, and that still has to be checked.

For Swap the risk is the Index exchange at the end. Suppose itemA is the slot with Index 1 in this list and itemB has Index 5 but lives in another list. What SharedMethods.Swap does with a stranger still has to be checked. If it returns quietly, the following lines give our slot Index 5 and the stranger Index 1, so both lists carry a position that is no longer true. If itemB is null and the shared method lets it through, the failure is a bare NullReferenceException at itemB.Index, possibly after the list has already been touched.

Both items are now checked before anything moves. A null gives ArgumentNullException and a stranger gives ArgumentException, each naming itemA or itemB. In the example above the message says that the item with index 5 is not a slot of this list and adds the number of slots, and Index 1 and Index 5 stay where they are. Because both checks precede the shared call, a bad second item cannot leave a half-finished swap behind.

I match the items by reference and not by equality. Two empty functions may well compare as equal, and then an empty slot from another module would pass as one of ours. Reference matching also fits what Swap does afterwards, since it writes Index onto the very objects it is given, which is only useful if they are the objects in the list. The tree view passes its identsSwapOver and identsSwapDrag here. I expect these to be the slots themselves, but it is worth confirming that they are not copies, and that a drag between two modules is stopped or handled before it gets this far.

The membership check sits in a small private method, CheckSlot, because both arguments need the same two tests and the same wording. It walks the list, which costs nothing noticeable for a handful of slots in response to a drag. Passing the same slot twice still goes through, as there is nothing wrong with it and the Index exchange leaves it unchanged.

A test should pin down that Initialize(-1) on a filled list throws and keeps the same slot objects, that Initialize(0) empties it without an exception, and that a negative Max produces a message with the setting's name. For Swap it should cover a null in each position, an item from a second list with both Index values unchanged afterwards, and an ordinary swap of two slots that still exchanges their Index values.

@@ -1,7 +1,8 @@
 /*
  * A fixed-size list of logic-function slots whose count comes from LogicFunctionSetting.Max. Each
  * slot is created with its Index set to its position. Empty slots stay in the list and are counted
- * by the usage helpers.
+ * by the usage helpers. A negative count, or a swap with an item that is not a slot of this list,
+ * is refused with an exception before anything in the list changes.
  */
 using System;
 using ObvaRo.Tools;
@@ -15,17 +16,32 @@
     [Serializable]
     public class LogicFunctions : MyBaseDataList<LogicFunction>, IComparable, IChannels
     {
+        /// <exception cref="InvalidOperationException">The configured maximum is negative.</exception>
         public void Initialize()
         {
-            Initialize(Global.Instance.WizardSettings.LogicFunctionSetting.Max);
+            int max = Global.Instance.WizardSettings.LogicFunctionSetting.Max;
+            if (max < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The setting LogicFunctionSetting.Max is {0}, but it must be zero or more.", max));
+            }
+            Initialize(max);
         }
 
         /// <summary>
         /// When the count already matches, nothing changes and the existing functions are kept;
-        /// otherwise all content is dropped and rebuilt.
+        /// otherwise all content is dropped and rebuilt. Zero gives an empty list.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The count is negative. The existing functions are kept.
+        /// </exception>
         public void Initialize(int count)
         {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count,
+                    "The number of logic function slots must be zero or more.");
+            }
             if (Count == count) return;
             Clear();
             for (int i = 0; i < count; i++)
@@ -85,13 +101,43 @@
             return false;
         }
 
+        /// <summary>
+        /// Swaps two slots of this list together with their Index values.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">One of the items is null.</exception>
+        /// <exception cref="ArgumentException">One of the items is not a slot of this list.</exception>
         public void Swap(IChannel itemA, IChannel itemB)
         {
+            // Both items are checked first, so a bad one leaves the list and the Index values alone.
+            CheckSlot(itemA, "itemA");
+            CheckSlot(itemB, "itemB");
             SharedMethods.Swap(this,itemA, itemB);
             // The Index values are swapped after the list swap.
             var i = itemA.Index;
             itemA.Index = itemB.Index;
             itemB.Index = i;
         }
+
+        /// <summary>
+        /// Throws when the item is null or is not a slot of this list. Slots are matched by
+        /// reference, so an equal function from another list is refused too.
+        /// </summary>
+        private void CheckSlot(IChannel item, string paramName)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException(paramName, "A swap needs two logic function slots.");
+            }
+            foreach (var f in this)
+            {
+                if (ReferenceEquals(f, item))
+                {
+                    return;
+                }
+            }
+            throw new ArgumentException(string.Format(
+                "The item with index {0} is not a slot of this list, which has {1} logic function slots.",
+                item.Index, Count), paramName);
+        }
     }
 }
